The two index lookups on the shared link list, one by object and one by load state, each spell out their own backwards walk, in two different loop styles. A reader must compare them line by line to see that they scan the same way. Have the walk exist once, so each lookup states only what it matches. Results, locking and signatures must stay as they are.

IndexOf and FindIndexFrom both do the same thing: start at some position, step down to 0, cast each entry with `as MediaLink`, return the first position that fits, and otherwise return -1. IndexOf writes this as a while loop with a manual `index--`, while FindIndexFrom uses a for loop with three negated tests that each continue. Only the starting position and the test really differ, yet that difference is the hardest part to see. Any change to how the list is walked would have to be made twice.

I want one private method, ScanBack, that takes the start and a `Predicate<MediaLink>`, and two lookups that supply their own condition. The obvious shortcut for IndexOf would be the ArrayList's own LastIndexOf, but that compares through Equals, whereas the present code uses `==` on two MediaLink values. Whether those agree depends on how MediaLink is defined, so I keep `==`. Merely restyling the while loop as a for loop would make the two look alike and still leave the walk duplicated. Anonymous delegates fit here because `item` and `state` are simply captured, and they need no new using line.

Null handling is the part that needs care. FindIndexFrom skips an entry that is null after the cast, while IndexOf compares it directly, so asking IndexOf for null finds the last null entry today. If ScanBack skipped nulls itself, that answer would change. It therefore hands the cast result to the predicate untouched, and the state lookup keeps its own checks for a null link and a null Item, in the same order and ahead of reading Kind. The three negated tests become one positive condition with the same short-circuiting.

Take a list holding A, B, A. IndexOf(A) starts at 2 and returns 2 under both forms; on an empty list the start is -1, neither loop runs, and the answer is -1. For the state lookup, take three links where the one at 2 has no Item and the one at 1 has the wanted Kind. From start 2, the present loop passes over 2 and returns 1; the new condition is false at 2 and true at 1, giving 1 again. A start of 5 on those three still returns -1, because the comparison with `list.Count` stays in FindIndexFrom ahead of the scan. A negative start falls straight through to -1.

ScanBack takes no lock of its own. Both lookups call it from inside their lock on SyncRoot, so the count and the walk remain one step, and a short comment records that requirement for whoever calls it next. Tests should pin down the duplicate-object case, a null argument to IndexOf, an entry without an Item, and starts that are negative or past the end.

@@ -106,17 +106,7 @@
       {
          lock (list.SyncRoot)
          {
-            int index = list.Count - 1;
-            while (index >= 0)
-            {
-               MediaLink current = list[index] as MediaLink;
-               if (current == item)
-               {
-                  return index;
-               }
-               index--;
-            }
-            return -1;
+            return ScanBack(list.Count - 1, delegate(MediaLink link) { return link == item; });
          }
       }
       /// <summary>
@@ -129,19 +119,21 @@
          {
             if (start >= list.Count)
                return -1;
-            for (int index = start; index >= 0; index--)
+            return ScanBack(start, delegate(MediaLink link)
             {
-               MediaLink link = list[index] as MediaLink;
-               if (link == null)
-                  continue;
-               if (link.Item == null)
-                  continue;
-               if (link.Item.Kind != state)
-                  continue;
+               return link != null && link.Item != null && link.Item.Kind == state;
+            });
+         }
+      }
+      // Callers must already hold SyncRoot. A null entry is passed to match as null, not skipped.
+      private int ScanBack(int start, Predicate<MediaLink> match)
+      {
+         for (int index = start; index >= 0; index--)
+         {
+            if (match(list[index] as MediaLink))
                return index;
-            }
-            return -1;
          }
+         return -1;
       }
       public string[] ToStringPairs()
       {
